The queue backup leaves one detail file per queue, and only the service number appears in its name. Anyone who wants to know which file belongs to the queue "Support" has to search raw JSON. Queues without a service number get no detail file, and nothing tells the user so.

Please have the backup also leave a readable overview in the customer's backup folder that opens in a spreadsheet. It should list every queue found with its number, name and files, and mark those without a detail backup. If the overview cannot be written, say so clearly; the finished backup must not suffer.

The loop looks at each queue entry and picks out a service number and a name. If the number is there, it builds a path of the form Warteschlange_{number}.txt and hands it to FetchAndSaveLink. The name goes only into the progress text, "Warteschlange 4711 (Support) wird gesichert...", which is replaced as soon as the next queue comes up. After the run, the link between name and file has to be dug out of JSON.

The other gap is the condition itself. An entry whose number is null or empty fails the string.IsNullOrEmpty test, and there is no else branch. No detail file is made, the counter does not move and no message appears. That is reasonable, because the detail URL needs the number, but the user should be able to learn that such an entry was left out.

Both gaps need the same thing: one row per entry, collected while the loop already has number and name in hand. I keep a list of finished text rows, started with the headings next to the other counters. The branch that saves a queue adds a row after FetchAndSaveLink returns, and a new else branch adds one for an entry without a number. Each row also carries jsonFileName, which should be the name of the list file for the current page, so even a skipped queue can be traced to where its raw data sits.

I considered putting the queue name into the detail file name instead. That would be shorter, but the restore side probably finds these files by their present names, and queue names can contain characters that a path does not allow. A separate file leaves the existing names alone. I call it Uebersicht_Warteschlangen.csv, so that it begins differently from Warteschlange_ and does not end in .txt. Whether any other part of the program picks up every file in the folder regardless of name still has to be checked.

Take an entry with number 4711 and name Support. Today it yields a call that targets Warteschlange_4711.txt and nothing else that outlasts the run. With the change the same call happens, and the overview gains the row "4711";"Support";"Warteschlange_4711.txt", followed by the list file name and an empty note. An entry named Test without a number yields nothing today; afterwards it gives a row with an empty number, the name Test, no detail file, the list file and the note "Ohne Servicenummer, keine Detailsicherung".

Queue names are free text, so the row format has to cope with them. I put every field in quotation marks, double any quotation mark inside it and separate fields with a semicolon, which German spreadsheet settings expect. A name such as Verkauf; "Nord" becomes "Verkauf; ""Nord""" and stays in one column. Line breaks inside a field become spaces so that one queue stays one line. A null name, which the API could deliver as the value, is written as an empty field. The file is UTF-8 through Encoding.UTF8, which puts a byte order mark at the start and so helps a spreadsheet show umlauts properly; that needs System.Text.

The moment of writing matters. A spreadsheet program usually locks an open file, so someone who still has the last overview open would make the write fail. If I wrote row by row inside the loop, that lock would stop the backup halfway. I therefore write once, after the loop and after HideProgress, when all queues have been worked through.

That write also gets its own try and catch. Without it, the exception would land in the outer catch, whose message starts with "Nebenstellen " and would suggest that something quite different had failed. The separate message says that the queue overview could not be written and adds the exception text. The method then returns normally, so whatever runs after the queue backup goes on as it would after a successful run.

There are limits I accept. If no entry was found, only the heading row exists and I write nothing, since an empty table helps nobody and the cause might equally be a missing response. If the run aborts with an exception, no overview is written either. In both cases an overview from an earlier run stays in the folder. The detail column names the file that was requested for the queue; it does not claim that the request succeeded, because the call to FetchAndSaveLink hands back no result here that I could report.

The service number condition, the progress counter and the arguments of the detail call stay as they are. Backup calls the queue routine without arguments, and its signature does not change. Both helpers are private and carry Warteschlangen in their names, because the class is partial and a general name could collide with a sibling. The comment that calls entries without a number simply skipped is no longer the whole truth, so I reword it, and the description at the top gains a sentence on the overview.

A test should pin down the row format first: a semicolon, a quotation mark, a line break and a null name each have to leave exactly five fields on one line. Next comes a page with one numbered and one unnumbered entry, which should give a heading and two rows in the order of the list, with the note only on the second. A third case holds the overview file open during the run and checks that the detail files are still there afterwards. The last two depend on replacing the API call and the message box, which probably takes some preparation in the test project.

@@ -3,6 +3,8 @@
  * writes each page's raw JSON to a file. For each queue that has a service number, it saves that
  * queue's detail through FetchAndSaveLink. The fields offset, URLerweiterung, processedLinks and
  * zielzumabarbeiten are shared with the fetch helpers and are set before each call that uses them.
+ * At the end it writes an overview (CSV) that lists every queue found with its number, its name and
+ * its files, including the queues that have no service number and therefore no detail file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZallaVan.Module.Backup {
@@ -28,6 +31,10 @@
 				int pageSize = 100;
 				var zaehlerwarteschlange = 0;
 				string queueName = "";
+				// Collects one row per queue for the overview; the first row holds the headings.
+				var uebersicht = new List<string> {
+					WarteschlangenUebersichtZeile( "Servicenummer", "Name", "Detaildatei", "Listendatei", "Hinweis" )
+				};
 
 				// 1. Ordner für Sicherung erstellen
 				string backupFolder = Path.Combine("Backup", KundenAnlage);
@@ -72,8 +79,8 @@
 								queueName = dataEntry.value;
 							}
 						}
-						// Items without a service number are skipped and not counted in the
-						// progress.
+						// Items without a service number get no detail file and are not counted
+						// in the progress. The overview lists them with a note.
 						if( !string.IsNullOrEmpty( queueServiceNumber ) ) {
 							zaehlerwarteschlange++;
 							UpdateProgress( zaehlerwarteschlange, "Warteschlange " + queueServiceNumber + " (" + queueName + ") wird gesichert..." );
@@ -84,6 +91,19 @@
 							string jsonFilePathWarteschlange = Path.Combine( backupFolder, $"Warteschlange_{queueServiceNumber}.txt" );
 							zielzumabarbeiten = queueServiceNumber;
 							FetchAndSaveLink( urlQueueService , jsonFilePathWarteschlange ,0, 5 );
+							uebersicht.Add( WarteschlangenUebersichtZeile(
+								queueServiceNumber,
+								queueName,
+								Path.GetFileName( jsonFilePathWarteschlange ),
+								jsonFileName,
+								"" ) );
+						} else {
+							uebersicht.Add( WarteschlangenUebersichtZeile(
+								"",
+								queueName,
+								"",
+								jsonFileName,
+								"Ohne Servicenummer, keine Detailsicherung" ) );
 						}
 					}
 					// A short page ends the loop. A page of exactly 100 items triggers one more
@@ -98,11 +118,38 @@
 				}
 				// Ende
 				HideProgress();
+				// 4. Übersicht schreiben
+				WarteschlangenUebersichtSchreiben( backupFolder, uebersicht );
 			} catch( Exception ex ) {
 				HideProgress();
 				MessageBox.Show("Nebenstellen "+ex.Message);
 			}
 		}
+
+		// Writes the collected rows to the overview file. A failure here, for example because the
+		// file is still open in a spreadsheet, is reported but does not affect the finished backup.
+		private void WarteschlangenUebersichtSchreiben( string backupFolder, List<string> zeilen ) {
+			// With only the heading row there is no queue to list.
+			if( zeilen.Count < 2 ) return;
+			try {
+				string uebersichtPfad = Path.Combine( backupFolder, "Uebersicht_Warteschlangen.csv" );
+				File.WriteAllLines( uebersichtPfad, zeilen, Encoding.UTF8 );
+			} catch( Exception ex ) {
+				MessageBox.Show( "Die Übersicht der Warteschlangen konnte nicht geschrieben werden: " + ex.Message );
+			}
+		}
+
+		// Builds one CSV row. Every field is quoted, so separators and quotation marks in a queue
+		// name do not shift the columns.
+		private static string WarteschlangenUebersichtZeile( params string[] felder ) {
+			var maskiert = new List<string>();
+			foreach( string feld in felder ) {
+				// Line breaks become spaces so that each queue stays on one line.
+				string text = (feld ?? "").Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+				maskiert.Add( "\"" + text.Replace( "\"", "\"\"" ) + "\"" );
+			}
+			return string.Join( ";", maskiert );
+		}
 #endregion
 	}
 }
